The space service asks the same question of a space's file over and over: which pratiche, which events and which act revisions belong to this list, or to this pratica of this list. Each caller writes its own table-and-key filter by hand, in the reads, the move count, the table data, the queue counts and in the file's own lookups. The copies are easy to get subtly wrong and hard to keep in step. The file should answer these questions once, and every current result, count and order should stay exactly as it is.

Today every query against a list inside the space's file starts with its own filter. `ItemsAsync` filters `Items` by `item.Table == list.Name`. `EventsAsync` filters `Events` by table and key. `MoveItemAsync` counts open items with `one.Table == list.Name && one.IsOpen`. `DataAsync` hands `SpaceItemRows.Of` a `Where` on the table name. `QueuesAsync` filters both items and events by `list.Name`. Inside `SpaceFile`, `Item`, `Act` and `Keep` each repeat the table-and-key test against `Items` or `Acts`. That makes nine hand-written copies of two ideas: "of this list" and "of this pratica of this list".

The cause is plain. `SpaceFile` exposes its raw lists and no query over a whole list, so every reader rebuilds the grouping itself. The file already knows how it is keyed: every item, event and act record carries a table and a key. So it is the natural place to answer "of this list", and `Item` and `Act` already show that it answers such questions.

I want two public queries on `SpaceFile`. `ItemsOf(list)` gives the pratiche of a list. `EventsOf(list, key)` gives the events of a list, narrowed to one pratica when a key is given. I also want a private `ActsOf(list, key)` for the revisions of one pratica, since only the file itself uses it, in `Act` and `Keep`. All three stay lazy `IEnumerable` views in file order. Callers that need a snapshot already end with `ToList()`, and the order of `Items` and `Events` is what the result lists return today.

I considered a different route: move the filtering into `SpaceService` as private helpers that take a `SpaceFile`. That would leave `Item`, `Act` and `Keep` inside the file with their own copies, and the file's own lookups are where the grouping belongs. I also considered one general predicate builder, but the three collections have different element types, so that would buy little.

After the change the callers shrink to what they actually decide. `ItemsAsync` keeps only `history || item.IsOpen`. `MoveItemAsync` counts `one.IsOpen` over `file.ItemsOf(list.Name)`. `DataAsync` passes `file.ItemsOf(list.Name)` where it passed the same `Where` before. `QueuesAsync` keeps its "added or moved" test on top of `file.EventsOf(list.Name)`. `Item` becomes the first of `ItemsOf(list)` with the key. `Act` becomes the first of `ActsOf(list, key)` with the version. `Keep` orders `ActsOf(list, key)` by version.

Take a file whose `Items` holds, in order, an open "a" and a closed "b" in list "pratiche", and then an open "c" in list "archivio". Now, `ItemsAsync` for "pratiche" with `history` false applies `item.Table == "pratiche" && (false || item.IsOpen)` and returns ["a"]. With the new lines, `ItemsOf("pratiche")` yields "a" and "b", the open filter keeps "a", and the result is again ["a"]. With `history` true, both versions give ["a", "b"]. The open count that `MoveItemAsync` passes to `SpaceItemBook.Move` for "pratiche" is 1 in both versions.

The optional key on `EventsOf` needs care. `QueuesAsync` asks for a whole list, so it passes no key, and the `key is null` arm lets every event of the list through. `EventsAsync` always passes its `string key`, and under nullable annotations that key is never null, so it gets exactly `one.Table == list.Name && one.Key == key` as before. In `QueuesAsync`, the old single `Where` tested the table and the kind-or-move in one conjunction. The new code chains the same two tests, so `changed` is still the latest `At` of an added or moved event of the list, and still null when there is none.

`Keep` removes from `Acts` while it works over the revisions of one pratica. Today it calls `ToList()` before the removal loop, and the new line keeps that `ToList()` on the ordered `ActsOf` view. So the lazy view is materialised before `Acts.Remove` runs and nothing is enumerated while it is modified. The revision it just added is already in `Acts` when `ActsOf` is built, so the count it compares against `SpaceItemLimits.ActVersions` is the same as now. `Put` locates its record by index with `FindIndex`, which a filter view cannot give, so I leave it alone.

Nothing outside the file needs to change. `ItemsOf` and `EventsOf` are additions on an internal class. `ActOfJobAsync` and the other `ApplyAsync` changes still reach revisions through `file.Act`, whose signature stays. `SpaceItemActs` probably reaches the file only through those same members, and its calls to `ApplyAsync` are untouched. The stored JSON is unaffected: the new members are methods, so the serializer never sees them, and `Items`, `Events` and `Acts` keep their names and shapes.

A test should pin down each piece. `ItemsAsync` with and without history over a file that mixes two lists and open and closed pratiche. `EventsAsync` returning only one key's events, in file order. `QueuesAsync` counts and `changed` for two lists, where one has only non-moving events and so reports "". `Keep` trimming exactly the oldest revisions of one pratica while those of a neighbour with the same key in another list stay untouched.

@@ -36,13 +36,13 @@
         => space.Definition.Table(table) is { List: true } list ? list with { Columns = SpaceItemColumns.Of(list.Columns) } : null;
 
     public async Task<IReadOnlyList<SpaceItem>> ItemsAsync(Space space, SpaceTable list, bool history, CancellationToken ct)
-        => (await FileOf(space, ct)).Items.Where(item => item.Table == list.Name && (history || item.IsOpen)).ToList();
+        => (await FileOf(space, ct)).ItemsOf(list.Name).Where(item => history || item.IsOpen).ToList();
 
     public async Task<SpaceItem?> ItemAsync(Space space, SpaceTable list, string key, CancellationToken ct)
         => (await FileOf(space, ct)).Item(list.Name, key);
 
     public async Task<IReadOnlyList<SpaceItemEvent>> EventsAsync(Space space, SpaceTable list, string key, CancellationToken ct)
-        => (await FileOf(space, ct)).Events.Where(one => one.Table == list.Name && one.Key == key).ToList();
+        => (await FileOf(space, ct)).EventsOf(list.Name, key).ToList();
 
     /// <summary>The operator reads the pratica (SpaceItemBook.Open), stored with its event.</summary>
     public Task<SpaceItemResult> OpenItemAsync(Space space, SpaceTable list, string key, CancellationToken ct)
@@ -51,14 +51,14 @@
     /// <summary>The operator moves the pratica (SpaceItemBook.Move) with the list's open count, stored with its event.</summary>
     public Task<SpaceItemResult> MoveItemAsync(Space space, SpaceTable list, string key, string state, CancellationToken ct)
         => ApplyAsync(space.Id, list.Name, key, (file, item) => SpaceItemBook.Move(item, state, SpaceItemActors.Operator, null,
-            file.Items.Count(one => one.Table == list.Name && one.IsOpen), DateTimeOffset.UtcNow), ct);
+            file.ItemsOf(list.Name).Count(one => one.IsOpen), DateTimeOffset.UtcNow), ct);
 
     /// <summary>One table's data per table of the definition: a list's rows from its items, any other's from the file.</summary>
     public async Task<IReadOnlyList<SpaceTableData>> DataAsync(Space space, CancellationToken ct)
     {
         var file = await FileOf(space, ct);
         return space.Definition.Tables.Select(table => List(space, table.Name) is { } list
-                ? SpaceItemRows.Of(list, file.Items.Where(item => item.Table == list.Name), TimeZoneInfo.Local)
+                ? SpaceItemRows.Of(list, file.ItemsOf(list.Name), TimeZoneInfo.Local)
                 : new SpaceTableData(table, file.Rows.TryGetValue(table.Name, out var rows) ? (JsonArray)rows.DeepClone() : []))
             .ToList();
     }
@@ -76,8 +76,8 @@
                 continue;
             foreach (var list in file.Definition.Tables.Where(table => table.List))
             {
-                var items = file.Items.Where(item => item.Table == list.Name).ToList();
-                var changed = file.Events.Where(one => one.Table == list.Name && (one.Kind == SpaceItemEventKinds.Added || one.From != one.To))
+                var items = file.ItemsOf(list.Name).ToList();
+                var changed = file.EventsOf(list.Name).Where(one => one.Kind == SpaceItemEventKinds.Added || one.From != one.To)
                     .Select(one => (DateTimeOffset?)one.At).Max();
                 queues.Add(new LiveQueueDto(file.Id, file.AgentId, list.Name, list.Name,
                     items.Count(item => item.State == SpaceItemStates.Review), items.Count(item => item.State == SpaceItemStates.Ready),
@@ -244,10 +244,20 @@
     [JsonIgnore]
     public Space Space => new(Id, AgentId, Definition);
 
-    public SpaceItem? Item(string list, string key) => Items.FirstOrDefault(item => item.Table == list && item.Key == key);
+    /// <summary>The pratiche of the list, in file order.</summary>
+    public IEnumerable<SpaceItem> ItemsOf(string list) => Items.Where(item => item.Table == list);
+
+    /// <summary>The events of the list, in file order; those of one pratica only when a key is given.</summary>
+    public IEnumerable<SpaceItemEvent> EventsOf(string list, string? key = null)
+        => Events.Where(one => one.Table == list && (key is null || one.Key == key));
+
+    public SpaceItem? Item(string list, string key) => ItemsOf(list).FirstOrDefault(item => item.Key == key);
 
     public SpaceItemAct? Act(string list, string key, int? version)
-        => Acts.FirstOrDefault(one => one.Table == list && one.Key == key && one.Act.Version == version)?.Act;
+        => ActsOf(list, key).FirstOrDefault(one => one.Act.Version == version)?.Act;
+
+    /// <summary>The act revisions kept for one pratica, in file order.</summary>
+    private IEnumerable<SpaceActRecord> ActsOf(string list, string key) => Acts.Where(one => one.Table == list && one.Key == key);
 
     /// <summary>Stores the pratica in place of its old record, and its event numbered on.</summary>
     public void Put(SpaceItem item, SpaceItemEvent? happened)
@@ -265,7 +275,7 @@
     public void Keep(string list, string key, SpaceItemAct act)
     {
         Acts.Add(new SpaceActRecord(list, key, act));
-        var kept = Acts.Where(one => one.Table == list && one.Key == key).OrderBy(one => one.Act.Version).ToList();
+        var kept = ActsOf(list, key).OrderBy(one => one.Act.Version).ToList();
         foreach (var old in kept.Take(kept.Count - SpaceItemLimits.ActVersions))
             Acts.Remove(old);
     }
